The feature report written at the end of processing only ever lists the scans of the first MS2 output file. When several MS2 files are produced, the second-, third- and lower-ranked features of each scan go into the other files, but nothing shows which feature was assigned there. That makes it hard to check the extra searches. I want a way to have the report cover every MS2 output file, with each line saying which file it belongs to. The current report and its columns must stay as they are unless this is requested.

At the end of processAllScans the report block walks the scans of MS2files[0] through its reader. For each scan it takes the first PrecursorSelection, looks up the feature whose stored selection has the same KeyMZ, and writes one tab-separated line: the original scan index, precursor m/z and charge, then either the feature's m/z, charge and isotope count or the word PROBLEM. The comment above the block says outright that the report covers MS2 file 0 only, and the loop bounds and indexing bear that out, since every access is MS2files[0].

That is a real gap. The scan loop writes the j-th best feature of an MS2 scan to MS2files[j], so with more than one output file the report leaves out every feature below the top one. Anyone checking how a scan's second candidate was assigned has no report line for it. The data needed for those lines is already at hand when the report runs: every MS2 writer has been finalised and indexed in the Parallel.ForEach just before, and featureToPrecursor holds every selection, not only those of file 0.

I want this to be opt-in. The report file has a fixed column layout, and something downstream may read it. The default therefore has to produce exactly the lines it produces now: file 0 only, with no extra column. The class already takes no configuration at all, and the tolerances are static. The most natural place for a per-processor choice is the constructor. I will keep the parameterless constructor and chain it to a new one taking a bool, stored in a private field named reportAllMS2Files. Existing `new FileProcessor3DFeatures()` calls keep compiling and behave as before.

One detail of the chaining matters. Field initializers only run in a constructor that does not chain to another constructor of the same class. So with `: this(false)` the writer field is initialised once, in the bool constructor. The existing comment about the writer already existing before AutoFlush is set stays true there, so I move it along with the body.

I considered a second, method-level parameter on processAllScans instead. That would change a public signature that callers probably use with ref arguments. It would also not fit well, since the writer itself is per instance and closed at the end of the call. A constructor option matches the writer's lifetime.

In all-files mode, each line needs to say which MS2 file it came from. I will put the file index as a new first column and keep the remaining columns in their current order. Someone reading the default report and the extended one then finds the same fields, shifted by one. The index goes only on lines written in this mode, so the default lines are byte-for-byte what they are today. I build the line as before and prefix the index only when the flag is set. I do not concatenate a possibly empty prefix into every line.

Structurally, I move the body of the report loop into a private helper that writes the lines for one MS2 file index. processAllScans then calls it for file 0 only, or for every file when reportAllMS2Files is set, and closes the writer afterwards as it does now. The files are written one after another, so the lines of file 1 follow all lines of file 0, and so on. Interleaving by scan would need a merge across readers, and it gains nothing for a report that already carries the original scan index on each line.

Error handling needs a decision. Today one try surrounds the whole loop. Any exception prints "problem with writing feature file", and the method still closes the writer and returns the results. I put the same try and the same message inside the helper, around one file's lines. In default mode that is exactly one try around the same loop, so nothing changes. In all-files mode, a failure in one file's reader no longer suppresses the other files. That is the sensible behaviour for a report that is explicitly best effort.

There is one edge case worth tracing: an empty MS2files array. In the scan loop, getNHighestIntensityFeature with N of 0 returns nothing, so no MS2files index is touched. The report is then the first place that reads MS2files[0]. Today that access throws inside the try, and the message is printed. In default mode I keep the loop bound at 1 regardless of the array length, so the helper indexes MS2files[0] inside its try and prints the same message. In all-files mode the bound is MS2files.Length, so an empty array writes nothing and prints nothing. That seems right, since there is no file to report.

Another edge case is the KeyMZ lookup. For file j, the selection in each scan event is the object stored in featureToPrecursor for that file's feature, so the match by KeyMZ should find it just as it does for file 0. If two different features ended up with selections of equal KeyMZ, FirstOrDefault would pick the first, and the line could show the wrong feature. That is an existing limitation of the lookup, not something this option introduces, and I leave it alone. Lines with no match or no isotopes still get PROBLEM in every file.

Here is a concrete example with three MS2 files. Take an MS2 scan at raw index 12 with feature scores 9, 7 and 5. The feature scoring 9 goes to file 0, 7 to file 1 and 5 to file 2. The current report has a single line for it, starting "12", with the precursor values and the score-9 feature's m/z, charge and isotope count. With the default constructor the new code gives the same single line. With the option on, file 0's block holds a line starting "0" then "12", followed by the same fields. File 1's block holds a line starting "1" then "12", with the precursor and feature values of the score-7 feature, and file 2's block has the matching line for the score-5 feature. The original scan index probably comes back as 12 in all three, since AddIndex links each file's processed index to the recorded raw scan number.

A test should pin down three things. First, the default constructor produces the same lines as before, with no index column. Second, the option on gives one block per MS2 file, each prefixed with its index and carrying the right feature per file. Third, a failing reader for one file still lets the other files' lines be written and prints the existing message once for that file.

Comments need to follow the change. The file header says the processor writes a feature report without saying which files it covers, so I will mention the choice there. The processAllScans summary gets a sentence on what the report covers. The comment that claims the report covers MS2 file 0 only becomes false, so I replace it with one describing both modes. The column description moves into the helper's summary. The comment on the writer field still holds, since the writer is still opened per instance and closed at the end of processAllScans after the report.

@@ -1,6 +1,7 @@
 /*
  * Splits a raw file's scans into one MS1 output file and several MS2 output files, then writes a
- * tab-separated feature report. MS1 peaks are detected and grouped across retention time into 3D
+ * tab-separated feature report covering MS2 file 0, or every MS2 file when requested at
+ * construction. MS1 peaks are detected and grouped across retention time into 3D
  * peaks, bucketed by a hash of their apex m/z. Each MS2 scan asks the shared feature detector for
  * features inside its precursor window, using the latest MS1 mapping. The spectrum is then written
  * once per top-scoring feature, the j-th best going to MS2 file j. After all scans, the 3D peaks
@@ -60,9 +61,27 @@
         /// features, one per MS2 file.
         /// </summary>
         private List<ScanEvent[]> multipleFeaturesPerScan;
-
-        public FileProcessor3DFeatures()
-        {
+        /// <summary>
+        /// When set, the feature report lists the scans of every MS2 file instead of MS2 file 0
+        /// only, and each line starts with the index of its MS2 file.
+        /// </summary>
+        private bool reportAllMS2Files;
+
+        /// <summary>
+        /// The feature report covers MS2 file 0 only, without an MS2 file column.
+        /// </summary>
+        public FileProcessor3DFeatures() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportAllMS2Files set, the feature report covers every MS2 file and starts each
+        /// line with the MS2 file index. Without it, the report is the same as with the
+        /// parameterless constructor.
+        /// </summary>
+        public FileProcessor3DFeatures(bool reportAllMS2Files)
+        {
+            this.reportAllMS2Files = reportAllMS2Files;
             // The writer field initializer has already run at this point, so the writer exists
             // before AutoFlush is set.
             CleanAllDictionaries();
@@ -89,7 +108,8 @@
         /// <summary>
         /// MS2files must arrive with its final length, which sets the number of MS2 outputs and the
         /// number of features kept per scan. Its entries are replaced by OpenAllWriters, and
-        /// bgmsMS1FilePath is overwritten with the MS1 output path.
+        /// bgmsMS1FilePath is overwritten with the MS1 output path. The feature report covers
+        /// MS2 file 0, or every MS2 file when the processor was built with reportAllMS2Files set.
         /// </summary>
         public RawFileResults processAllScans(SearchEngineProcessLayer.RawFileAccess.FileReaders.IFileReader fileReader, ref MS2File[] MS2files, ref string bgmsMS1FilePath)
         {
@@ -276,30 +296,11 @@
                 ms2file.Clean();
             });
 
-            // The report covers MS2 file 0 only. Its columns are original scan, precursor m/z,
-            // precursor charge, then feature m/z, charge and isotope count.
-            try
-            {
-                for (int i = 0; i < MS2files[0].fileReaderMS2.getNrOfScans(); i++)
-                {
-
-                    PrecursorSelection prec = MS2files[0].getPrecursorSelection(i)[0];
-                    // The feature is matched through its PrecursorSelection's KeyMZ. With no
-                    // match, FirstOrDefault returns a default pair whose Key is null.
-                    KeyValuePair<MSFeature, PrecursorSelection> feat = featureToPrecursor.Where(x => x.Value.KeyMZ == prec.KeyMZ).FirstOrDefault();
-                    // A missing feature or a feature without isotopes writes the line with PROBLEM
-                    // instead of the feature columns.
-                    if (feat.Key == null || feat.Key.Isotopes == null)
-                        writer.WriteLine(MS2files[0].getOriginalScanIndex(i) + "\t" + prec.PrecursorMZ + "\t" + prec.PrecursorCharge + "\t" + "PROBLEM");
-                    else
-                        writer.WriteLine(MS2files[0].getOriginalScanIndex(i) + "\t" + prec.PrecursorMZ + "\t" + prec.PrecursorCharge + "\t" + feat.Key.MZ + "\t" + feat.Key.Charge + "\t" + feat.Key.Isotopes.Count);
-                }
-            }
-            catch (Exception)
-            {
-                // Report errors are only logged, so the results are still returned.
-                Console.WriteLine("problem with writing feature file");
-            }
+            // MS2 file 0 is always reported. The other MS2 files follow only when
+            // reportAllMS2Files is set, each file's lines in a block after the file before it.
+            int reportedMS2Files = reportAllMS2Files ? MS2files.Length : 1;
+            for (int fileIdx = 0; fileIdx < reportedMS2Files; fileIdx++)
+                this.WriteFeatureReport(MS2files, fileIdx);
             writer.Close();
 
             // The per-file state is reset so that tracking starts empty for the next file.
@@ -309,6 +310,43 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one report line per scan of MS2 file fileIdx. Its columns are original scan,
+        /// precursor m/z, precursor charge, then feature m/z, charge and isotope count. When
+        /// reportAllMS2Files is set, the MS2 file index comes first.
+        /// </summary>
+        private void WriteFeatureReport(MS2File[] MS2files, int fileIdx)
+        {
+            try
+            {
+                MS2File ms2file = MS2files[fileIdx];
+                for (int i = 0; i < ms2file.fileReaderMS2.getNrOfScans(); i++)
+                {
+
+                    PrecursorSelection prec = ms2file.getPrecursorSelection(i)[0];
+                    // The feature is matched through its PrecursorSelection's KeyMZ. With no
+                    // match, FirstOrDefault returns a default pair whose Key is null.
+                    KeyValuePair<MSFeature, PrecursorSelection> feat = featureToPrecursor.Where(x => x.Value.KeyMZ == prec.KeyMZ).FirstOrDefault();
+                    string line;
+                    // A missing feature or a feature without isotopes writes the line with PROBLEM
+                    // instead of the feature columns.
+                    if (feat.Key == null || feat.Key.Isotopes == null)
+                        line = ms2file.getOriginalScanIndex(i) + "\t" + prec.PrecursorMZ + "\t" + prec.PrecursorCharge + "\t" + "PROBLEM";
+                    else
+                        line = ms2file.getOriginalScanIndex(i) + "\t" + prec.PrecursorMZ + "\t" + prec.PrecursorCharge + "\t" + feat.Key.MZ + "\t" + feat.Key.Charge + "\t" + feat.Key.Isotopes.Count;
+                    if (reportAllMS2Files)
+                        line = fileIdx + "\t" + line;
+                    writer.WriteLine(line);
+                }
+            }
+            catch (Exception)
+            {
+                // Report errors are only logged, so the results are still returned and the
+                // remaining MS2 files are still reported.
+                Console.WriteLine("problem with writing feature file");
+            }
+        }
 
         // initialize all dictionaries
         private void CleanAllDictionaries()
